Clearing the pools repeats the same "unregister and destroy" loop twice, once for free instances and once for used ones, and then empties both collections separately further down. Clearing should be expressed once, so free and used instances cannot drift apart in how they are torn down.

Today `Clear` walks every pool and runs two identical loops: one over `freeObjects`, one over `usedObjets`. Each loop calls `RemoveFromPool` and then `UnityEngine.Object.Destroy` on the game object. After both loops it resets `totalObjectsCount` and calls `Clear` on each collection. The only thing that differs between the two teardown sequences is which collection they touch. That makes it easy for a later tweak to reach one list and miss the other. For example, someone could drop the pool id reset that keeps `PooledObject.OnDestroy` quiet for only one of them.

I want one private static helper that takes an `ICollection<PooledObject>`, unregisters and destroys each element, and then empties the collection. `List<PooledObject>` and `HashSet<PooledObject>` both implement that interface, and `ICollection<T>.Clear` covers the emptying, so the helper replaces the loops and the two separate `Clear` calls. I considered a helper over `IEnumerable<PooledObject>` that only destroys, but the caller would still need the separate `Clear` calls, and those belong to the same teardown. `System.Collections.Generic` is already imported, so no new import is needed. I place the helper after `SaveCurrentToPreloading`, beside the nested `Pool` class whose collections it works on.

Ordering stays equivalent. Before, both collections were destroyed first and then both were cleared. Now each one is destroyed and cleared in turn, and the count is reset last. `Destroy` is deferred until the end of the frame, and `RemoveFromPool` runs before it, so clearing a collection right after its loop cannot disturb the iteration or trigger a warning. The pools stay in the dictionary with empty lists, as the existing comment says.

Take a pool with 3 free and 2 used instances whose count is 5. Both before and after this change it gets 5 `RemoveFromPool` calls and 5 `Destroy` calls, ends with empty `freeObjects` and `usedObjets`, and has `totalObjectsCount` 0, so the next clone is named with "_0". A test should clear a manager that has both free and used instances and check that every instance is destroyed and that the next instantiation starts from a fresh count.

@@ -279,22 +279,11 @@
             // with empty lists.
             foreach (var pool in pools)
             {
-                foreach (var obj in pool.Value.freeObjects)
-                {
-                    obj.RemoveFromPool();
-                    UnityEngine.Object.Destroy(obj.gameObject);
-                }
-
-                foreach (var obj in pool.Value.usedObjets)
-                {
-                    obj.RemoveFromPool();
-                    UnityEngine.Object.Destroy(obj.gameObject);
-                }
+                DestroyAndClear(pool.Value.freeObjects);
+                DestroyAndClear(pool.Value.usedObjets);
 
                 // Resetting the count makes clone names start again at "_0".
                 pool.Value.totalObjectsCount = 0;
-                pool.Value.freeObjects.Clear();
-                pool.Value.usedObjets.Clear();
             }
         }
 
@@ -317,6 +306,20 @@
         }
 
         /// <summary>
+        /// Clears each object's pool id before destroying it, then empties the collection.
+        /// </summary>
+        private static void DestroyAndClear(ICollection<PooledObject> objects)
+        {
+            foreach (var obj in objects)
+            {
+                obj.RemoveFromPool();
+                UnityEngine.Object.Destroy(obj.gameObject);
+            }
+
+            objects.Clear();
+        }
+
+        /// <summary>
         /// freeObjects is an ordered list taken from the front; usedObjets is a set, so membership
         /// checks and removal are quick.
         /// </summary>
